Undoing or redoing a selection change in the workflow designer can hand the selection manager empty entries. This happens when a block no longer exists, when the template's registered model lacks a block that the main model still has, or when the selection already held an empty entry as the command was built. Both directions should look in the template's model first and then in the main model. Blocks found in neither should be left out, with the order of the rest kept. The selection should then only ever contain real blocks. Focus handling stays as it is.

The command keeps ids rather than block objects, so every execute and every undo has to turn ids back into blocks. That is sensible, because blocks can come and go between the two calls. The weak point is what happens when a lookup finds nothing. Both methods allocate an array with one slot per id, write the lookup result into the slot without checking it, and pass the whole array to UpdateSelection. An id that cannot be resolved therefore probably arrives there as a null entry.

I say probably because the behaviour of FindBlockByBlockId for an unknown id lives in the model, and I should confirm that it returns null rather than throwing. The constructor gives a good hint, though. It tests each entry of selectionManager.Selection against null before reading ShowTab and Id, which only makes sense if empty entries really do turn up in the selection. This command is one plausible way for them to get in.

The second problem is the fallback. The header comment says that ids are resolved by preferring the registered model and falling back to the main one. In the code the fallback is decided by the model alone: if FindRegisteredModel returns something, only that model is asked, and the main model is used only when nothing is registered. A block that the registered model lacks but the main model holds is treated as missing, although it could be selected perfectly well.

The third problem sits in the constructor. _guids and _previousTemplates are sized by the full selection count, but null entries are skipped without advancing j. Each skipped entry leaves a trailing Guid.Empty in both arrays. UnExecuteCore loops over the whole length, so it asks for a model registered under Guid.Empty and then for a block with that id. At best this yields another empty entry, so one empty entry in the old selection tends to reproduce itself on undo.

Take a concrete undo. The old selection is A and B, both with show tab T, and B is deleted before the undo. Today _guids is [A, B], both ids are looked up in the model registered for T, and UpdateSelection receives [A, null], assuming the lookup returns null. With the new lines the lookup for B fails in T's model and then in the main model, so nothing is added for it, and UpdateSelection receives [A].

Now take a selection of [null, A] at construction. Today the stored ids are [A, Guid.Empty] and the stored templates are [T, Guid.Empty], so undo produces two entries, the second of them most likely null. With lists that grow only when a real block is seen, the ids are [A] and the templates are [T], and undo produces just [A]. For the execute direction, suppose the new ids are X and Y, the model registered for the current template knows X, and only the main model knows Y. Today the result is [X, null]; afterwards it is [X, Y].

The two methods repeat the same decision with slightly different shapes: ExecuteCore resolves the model once and has two loops, while UnExecuteCore resolves it for each id. I want the rule in one place, so I add a private helper, AddBlockIfFound, which takes the target list, a template and an id. It asks the registered model if there is one, asks the main model if that gave nothing, and appends the block only when one was found. ExecuteCore passes _previousTemplate for every id, and UnExecuteCore passes the show tab stored at the same index.

I consider leaving the arrays alone and stripping nulls just before UpdateSelection. That would hide the empty entries, but it would keep the padding slots and the pointless lookups for Guid.Empty, and it would still lose blocks that the main model can supply. Filtering inside the selection manager is another option, but other callers may depend on how it treats its input, whereas this command can guarantee clean input by itself. Resolving blocks once in the constructor would go against the reason for storing ids at all.

Since the number of found blocks is not known beforehand, the working collection becomes a List of IDesignTimeBlock with the id count as its capacity. I still call ToArray before handing it over, so UpdateSelection is given the same array type as today and I need not care how its parameter is declared. Blocks are appended in the order of the ids, so the relative order of the survivors does not change. System.Collections.Generic is already imported, so no new using is needed.

One case deserves thought: none of the ids resolve. Today the manager gets an array full of empty entries; afterwards it gets an array of length zero. That should mean that nothing is selected, which is the honest outcome when every block is gone. It is not a new kind of input either, because an empty id list already leads to a zero-length array. I would still check that the manager clears the selection properly in that situation.

ExecuteCore now calls FindRegisteredModel once per id instead of once per execution. UnExecuteCore already does it that way, and selections in a designer are small, so I accept the repetition in exchange for a single rule. The main model is asked a second time only for ids that the registered model does not supply, so a block present in both still comes from the registered model, exactly as before. The focus logic keeps its order: _lastFocusSelectedBlock is read before DoFocus is overwritten, and undo puts it back before the selection is updated.

The comments need to follow. The header should state that both models are searched in turn and that unknown ids are left out. The remark about trailing slots keeping Guid.Empty stops being true and gives way to a note that skipping a null entry in both lists keeps them aligned. That alignment matters, because undo pairs ids and templates purely by index. The remark in UnExecuteCore about several templates remains worth having, reworded slightly since the model is now only the first place to look.

Tests should use a fake model and pin down what UpdateSelection receives. The useful cases are a block deleted before undo, a block known only to the main model while a registered model exists, in both directions, a null entry in the selection at construction, and no id resolving at all. One more case should have a block with the same id in both models and assert that the registered one wins. A last one should mix blocks from two show tabs and check that undo returns them in their old order with the old DoFocus value.

@@ -2,8 +2,9 @@
  * Changes the block selection in the workflow designer and can restore the selection that was
  * active when the command was built. The constructor stores the ids to be selected. It also stores
  * the id and show tab of each block currently selected in the selection manager. Each method
- * resolves ids to blocks, preferring the model registered for the relevant template and falling
- * back to the main model. It then hands the blocks to UpdateSelection with a chosen focus setting.
+ * resolves ids to blocks, looking first in the model registered for the relevant template and then
+ * in the main model. Ids that neither model knows are left out. The blocks found are handed to
+ * UpdateSelection with a chosen focus setting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         /// Ids of the blocks selected when the command was built, index-aligned with the show tabs
         /// in _previousTemplates.
         /// </summary>
-        private readonly Guid[] _guids;
+        private readonly List<Guid> _guids;
         private readonly Guid _previousTemplate;
-        private readonly Guid[] _previousTemplates;
+        private readonly List<Guid> _previousTemplates;
         private readonly bool _focus;
         /// <summary>
         /// DoFocus value found before ExecuteCore changed it; UnExecuteCore restores it.
@@ -42,7 +43,7 @@
         public WorkflowSelectionCommand(Guid currentTemplate, IDesignTimeWorkflowModel model, IList<Guid> selectedBlocks, WorkflowSelectionManager selectionManager, bool focus)
             : base(A.RibbonTabSwitcher.FocusWorkflowDesigner)
         {
-            _previousTemplates = new Guid[selectionManager.Selection.Count];
+            _previousTemplates = new List<Guid>(selectionManager.Selection.Count);
             _previousTemplate = currentTemplate;
             _model = model;
             _focus = focus;
@@ -55,16 +56,14 @@
 
             _selectionManager = selectionManager;
 
-            _guids = new Guid[selectionManager.Selection.Count];
-            int j = 0;
-            // Null entries are skipped without advancing j, so their trailing array slots keep
-            // Guid.Empty.
+            _guids = new List<Guid>(selectionManager.Selection.Count);
+            // Null entries are skipped in both lists, which keeps the lists index-aligned.
             foreach (IDesignTimeBlock selectedBlock in selectionManager.Selection)
             {
                 if (selectedBlock != null)
                 {
-                    _previousTemplates[j] = selectedBlock.ShowTab;
-                    _guids[j++] = selectedBlock.Id;
+                    _previousTemplates.Add(selectedBlock.ShowTab);
+                    _guids.Add(selectedBlock.Id);
                 }
             }
 
@@ -73,53 +72,58 @@
 
         protected override void ExecuteCore()
         {
-            IDesignTimeBlock[] selectedBlocks = new IDesignTimeBlock[_previousSelection.Length];
-
-            // All new ids are resolved in one model: the one registered for the template current
-            // at construction, or the main model if none is registered.
-            IDesignTimeWorkflowModel previousModel = _model.FindRegisteredModel(_previousTemplate);
-            if (previousModel != null)
+            // All new ids are looked up for the same template: the one current at construction.
+            List<IDesignTimeBlock> selectedBlocks = new List<IDesignTimeBlock>(_previousSelection.Length);
+            foreach (Guid blockId in _previousSelection)
             {
-                for (int i = 0; i < _previousSelection.Length; i++)
-                {
-                    selectedBlocks[i] = previousModel.FindBlockByBlockId(_previousSelection[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _previousSelection.Length; i++)
-                {
-                    selectedBlocks[i] = _model.FindBlockByBlockId(_previousSelection[i]);
-                }
+                AddBlockIfFound(selectedBlocks, _previousTemplate, blockId);
             }
 
             _lastFocusSelectedBlock = _selectionManager.DoFocus;
             _selectionManager.DoFocus = _focus;
-            _selectionManager.UpdateSelection(selectedBlocks);
+            _selectionManager.UpdateSelection(selectedBlocks.ToArray());
         }
 
         protected override void UnExecuteCore()
         {
-            IDesignTimeBlock[] selectedBlocks = new IDesignTimeBlock[_guids.Length];
-            for (int i = 0; i < _guids.Length; i++)
+            List<IDesignTimeBlock> selectedBlocks = new List<IDesignTimeBlock>(_guids.Count);
+            for (int i = 0; i < _guids.Count; i++)
             {
-                // Each old id is resolved in the model registered for the show tab its block had
-                // at construction, so blocks from several templates can be restored.
-                IDesignTimeWorkflowModel previousModel = _model.FindRegisteredModel(_previousTemplates[i]);
-                if (previousModel != null)
-                {
-                    selectedBlocks[i] = previousModel.FindBlockByBlockId(_guids[i]);
-                }
-                else
-                {
-                    selectedBlocks[i] = _model.FindBlockByBlockId(_guids[i]);
-                }
+                // Each old id is looked up for the show tab its block had at construction, so
+                // blocks from several templates can be restored.
+                AddBlockIfFound(selectedBlocks, _previousTemplates[i], _guids[i]);
             }
 
             // DoFocus is restored before the selection update, so that update runs with the
             // earlier focus setting.
             _selectionManager.DoFocus = _lastFocusSelectedBlock;
-            _selectionManager.UpdateSelection(selectedBlocks);
+            _selectionManager.UpdateSelection(selectedBlocks.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the block with the given id to the list. The model registered for the template is
+        /// searched first and the main model second. Nothing is added when neither holds the
+        /// block, so the selection manager receives no null entry from this command.
+        /// </summary>
+        private void AddBlockIfFound(List<IDesignTimeBlock> blocks, Guid template, Guid blockId)
+        {
+            IDesignTimeBlock block = null;
+
+            IDesignTimeWorkflowModel registeredModel = _model.FindRegisteredModel(template);
+            if (registeredModel != null)
+            {
+                block = registeredModel.FindBlockByBlockId(blockId);
+            }
+
+            if (block == null)
+            {
+                block = _model.FindBlockByBlockId(blockId);
+            }
+
+            if (block != null)
+            {
+                blocks.Add(block);
+            }
         }
     }
 }
